A caller that only wants to know whether an agent's move took effect has to answer all six outcome cases itself. It repeats one answer for several of them, and each caller decides alone what an unconfirmed or failed move means. It is easy to report such a move as "did not happen" when nobody knows that. The outcome should answer this itself with three possibilities: it took effect, it did not (not sent, refused, or changed since read), or it is uncertain (unconfirmed or failed). Existing six-way branching must keep working exactly as it does.

The outcome type offers one way to branch, Match, which takes one delegate per case: changed, notSent, refused, changedSinceRead, unconfirmed and failed. Each case overrides it and calls only its own delegate. That is right for a caller with six different things to say, but clumsy for one with the simpler question that follows any move: did it take effect or not?

To answer that today, a caller passes six delegates of which several return the same value. For a ChangedSinceRead outcome it might pass "moved" for changed, "not moved" for notSent, refused and changedSinceRead, and "check the board" for unconfirmed and failed. Match gives "not moved", which is correct, but only because the caller grouped the cases correctly. Nothing in the type says which cases belong together.

The repetition costs less than the lack of a shared answer. Five of the six delegates have the same type, Func<T>, so the compiler cannot object when a caller puts the wrong answer in the unconfirmed position. The tempting mistake is to collapse everything but changed into "it did not happen". For Unconfirmed that claims more than the outcome knows, and a caller acting on it could repeat a move that has already landed. The grouping belongs to the meaning of the cases, so I want it stated once, beside them.

A plain boolean would be the smallest addition, but it forces exactly the wrong choice: Unconfirmed is neither yes nor no, and either value would hide that. Three answers are the minimum that stay honest. I therefore add MatchEffect with three delegates, applied, notApplied and uncertain, in the same style as Match. A caller has to supply the uncertain branch and so has to think about it.

I also considered a property returning a small enum. It would suit a switch, but it brings back the default arm that delegates avoid here, and it has a side effect on records: a public property declared on the base joins the text that a record's generated ToString prints. A generic method does not. It adds no state either, so the equality the header comment mentions, where two instances of the same payload-free case compare equal, is untouched.

The grouping could live in one place on the base, as a call to Match with the delegates passed on: applied, notApplied three times, uncertain, and a lambda discarding the reason. That is shorter, but it has the same weakness as the callers, because the meaning hangs on argument positions that all look alike. An abstract member overridden by each case matches how Match is already built, puts each answer next to the case it describes, and makes the compiler demand an answer from any case introduced later. I accept the longer text for that.

Four of the answers are easy. Changed calls applied. NotSent calls notApplied, since a move that was never sent cannot have had an effect. Refused calls notApplied as well. Unconfirmed calls uncertain, which is what its name says. This agrees with what I know of the stub host, which pairs a Changed outcome with true and both NotSent and Refused with false.

ChangedSinceRead needs a little more thought. The name could be misread as saying that this move changed something, but it describes the board having moved on since the caller read it, so that the move was not carried out. It goes to notApplied. I am inferring this from the name and from its standing apart from Changed, so it is worth checking against the code that produces the outcome. A caller that wants to suggest reading the board again still has the changedSinceRead branch of Match.

Failed is the judgement call. It carries an AgentOperationFailureReason, and some reasons probably do imply that nothing happened. Sorting them here would tie this type to the full set of reasons, and a reason introduced later could slip quietly into the wrong group. I send every failure to uncertain. For a Failed outcome a caller passing "moved", "not moved" and "check the board" gets "check the board", whatever the reason. At worst that prompts an unneeded look at the board, which is a cheaper error than declaring that a move did not land. The uncertain delegate receives no reason, and the comment on the base member sends callers who need it to Match.

With the earlier ChangedSinceRead value, the same three strings given to MatchEffect yield "not moved", the result the careful six-way call produces, without the caller choosing the grouping. For Unconfirmed they yield "check the board". In every case one delegate runs and the other two are never invoked, so a delegate with a side effect is as safe here as it is in Match.

Existing callers should notice nothing. Match keeps its signature and every case keeps its body, and the way outcomes are constructed does not alter, so the board codec, which creates the payload-free cases by name, has nothing to adjust. The new method has its own name instead of being a three-argument overload of Match, because two methods called Match that group the cases differently would invite mistakes. I call the third delegate uncertain to keep it clear that it is an answer about the effect and not a seventh case. The header comment presents Match as the way callers branch, so it needs a sentence on the coarser question too.

A test should build all six cases and pin the delegate each one reaches: applied for Changed, notApplied for NotSent, Refused and ChangedSinceRead, uncertain for Unconfirmed and Failed. The delegates that must not run should throw, so that a stray call is caught along with a wrong result. For Failed, more than one reason is worth trying, since the answer is meant not to depend on it. Match on the same values should go on reaching its own six branches, with the reason still passed to failed.

@@ -3,6 +3,8 @@
  * branch through Match, passing one delegate per case. Each case overrides Match to call only its
  * own delegate and return that result. Only Failed carries data, which it passes to the failed
  * delegate. Being records, two instances of the same payload-free case compare equal.
+ * MatchEffect asks the coarser question of whether the move took effect. It has three answers, and
+ * each case gives its own, so callers need not group the six cases themselves.
  */
 using System;
 
@@ -28,6 +30,16 @@
         Func<T> unconfirmed,
         Func<AgentOperationFailureReason, T> failed);
 
+    /// <summary>
+    /// Invokes exactly one branch according to whether the move took effect: applied when it did,
+    /// notApplied when it did not, uncertain when this outcome does not settle the question. Use
+    /// Match when the exact case or the failure reason matters.
+    /// </summary>
+    public abstract T MatchEffect<T>(
+        Func<T> applied,
+        Func<T> notApplied,
+        Func<T> uncertain);
+
     public sealed record Changed : AgentMoveOutcome
     {
         /// <summary>
@@ -41,6 +53,15 @@
             Func<T> unconfirmed,
             Func<AgentOperationFailureReason, T> failed)
             => changed();
+
+        /// <summary>
+        /// The only case that vouches for the move having taken effect.
+        /// </summary>
+        public override T MatchEffect<T>(
+            Func<T> applied,
+            Func<T> notApplied,
+            Func<T> uncertain)
+            => applied();
     }
 
     public sealed record NotSent : AgentMoveOutcome
@@ -53,6 +74,15 @@
             Func<T> unconfirmed,
             Func<AgentOperationFailureReason, T> failed)
             => notSent();
+
+        /// <summary>
+        /// A move that was never sent cannot have taken effect.
+        /// </summary>
+        public override T MatchEffect<T>(
+            Func<T> applied,
+            Func<T> notApplied,
+            Func<T> uncertain)
+            => notApplied();
     }
 
     public sealed record Refused : AgentMoveOutcome
@@ -65,6 +95,15 @@
             Func<T> unconfirmed,
             Func<AgentOperationFailureReason, T> failed)
             => refused();
+
+        /// <summary>
+        /// A refusal is a definite answer: the move was not carried out.
+        /// </summary>
+        public override T MatchEffect<T>(
+            Func<T> applied,
+            Func<T> notApplied,
+            Func<T> uncertain)
+            => notApplied();
     }
 
     /// <summary>
@@ -80,6 +119,16 @@
             Func<T> unconfirmed,
             Func<AgentOperationFailureReason, T> failed)
             => changedSinceRead();
+
+        /// <summary>
+        /// What changed is the board the caller had read, not the result of this move, which was
+        /// not carried out.
+        /// </summary>
+        public override T MatchEffect<T>(
+            Func<T> applied,
+            Func<T> notApplied,
+            Func<T> uncertain)
+            => notApplied();
     }
 
     public sealed record Unconfirmed : AgentMoveOutcome
@@ -92,6 +141,15 @@
             Func<T> unconfirmed,
             Func<AgentOperationFailureReason, T> failed)
             => unconfirmed();
+
+        /// <summary>
+        /// The move may or may not have landed, so neither definite answer would be honest.
+        /// </summary>
+        public override T MatchEffect<T>(
+            Func<T> applied,
+            Func<T> notApplied,
+            Func<T> uncertain)
+            => uncertain();
     }
 
     public sealed record Failed(AgentOperationFailureReason Reason) : AgentMoveOutcome
@@ -108,5 +166,14 @@
             Func<T> unconfirmed,
             Func<AgentOperationFailureReason, T> failed)
             => failed(Reason);
+
+        /// <summary>
+        /// Uncertain for every Reason: a failure alone does not prove that the move had no effect.
+        /// </summary>
+        public override T MatchEffect<T>(
+            Func<T> applied,
+            Func<T> notApplied,
+            Func<T> uncertain)
+            => uncertain();
     }
 }
